The audio panel builds its localized message dialogs by hand in four places: the load-failure message, the "no region selected" warning in both Preview and Convert, and the over-30-seconds prompt in Convert. Each copy repeats the same language-file lookup and the same silent fallback. Adding a message means pasting the block again, and any change to how message text is found has to be made in every copy. I want one place that produces these dialogs. What the user sees must not change: the same texts, the same buttons, the same Continue/Cancel outcome, and the same fallback when a message cannot be read.

Each time the panel needs to tell the user something, it creates a new wndMessage and opens a try block. Inside, it casts the selected item of mainWindow.ctrlOptions.comboLanguage to a ComboBoxItem and reads its Tag as a file path. It loads that path into an XmlDocument, calls SelectSingleNode on the document element with a hard-coded element name, and puts the InnerText into MsgWnd.txtMessage.Text. An empty catch swallows every exception, and then the dialog is shown. This sequence appears once in OpenFile with "MsgErrorOnLoading", twice with "MsgNoRegionSelected", and once with "MsgMaximumDuration". The last copy first collapses btnOK and shows btnContinue and btnCancel.

The problem is not that any single copy is wrong. The panel's whole way of talking to the user is copied out four times. The Preview and Convert blocks for "MsgNoRegionSelected" are identical, character for character. The only explanation of the failure path lives in a comment inside the OpenFile copy: a missing element makes SelectSingleNode return null, and reading InnerText then throws. A new warning, or a change to where the language file comes from, means editing every copy and hoping none is missed.

I split the work into two private methods. GetLocalizedText takes an element name and returns the InnerText from the selected language file. It returns null when anything in the try block throws. ShowLocalizedMessage takes an element name and a flag for the Continue/Cancel layout. It creates the wndMessage, switches the buttons when the flag is set, assigns the text only when the lookup returned something, and returns the nullable result of ShowDialog. The call sites then shrink to one line each. The Preview and Convert "no region" branches keep their existing return after the call.

I considered a single method that returns the finished window and leaves each caller to call ShowDialog. That would keep the button layout and the dialog-result check spread across the callers. Only one caller needs the Continue/Cancel layout, and only that caller reads the result. A boolean parameter plus a bool? return value covers both uses without repeating any setup.

I also considered passing a fallback string into the text lookup. Today no caller supplies one. On failure every dialog simply keeps whatever txtMessage already holds from the window's own markup. Adding a fallback parameter would create a choice that nothing uses yet. So the lookup returns null, and the dialog method treats null as "leave the text alone". That matches the empty catch exactly.

Keeping behaviour identical is the main constraint, so I checked the order of operations. In the old Continue/Cancel block, the buttons change before the lookup runs. The new method does the same: it switches the buttons, then looks up the text, then shows the dialog. In every old block the window is created before the lookup, and the new method does that too. The lookup only reads data and touches nothing on the window, so separating it into its own method changes no timing the user could notice.

The failure paths stay the same. A null mainWindow, a null SelectedItem, a Tag that is not a string, an unreadable or malformed file, and a missing element each threw inside the old try block and were swallowed. They now throw inside GetLocalizedText's try block and become a null return. A successful lookup never returns null, because InnerText on a found node gives at least an empty string. An element that exists but is empty therefore still sets the text to empty, as it did before. That difference between an empty element and a missing one is preserved.

Now an example with the over-length prompt. A selection from 10 s to 45.5 s gives selectedLength 35.5. That is greater than 30, so before the change the user gets Continue/Cancel with the MsgMaximumDuration text. Conversion is abandoned only if ShowDialog returns false. After the change, ShowLocalizedMessage("MsgMaximumDuration", true) builds the same dialog, and the caller compares its return value with false. Continue, which probably sets true, and a null result both fall through to the save dialog exactly as before. The comment about an explicit false moves with that comparison, so it stays next to the line it describes.

A second example is a failed load. Suppose the file opens with no active stream and CanPlay false, and the selected language file has no MsgErrorOnLoading element. Today SelectSingleNode returns null, InnerText throws a NullReferenceException, the catch swallows it, and the dialog opens with its default text. After the change GetLocalizedText catches the same exception and returns null. ShowLocalizedMessage skips the assignment, and the same default text appears. In both versions OpenFile then continues to set the play buttons, inputFile and the name box, because only the dialog block is replaced.

The shared explanation of the failure path moves from the OpenFile copy into the summary comment of GetLocalizedText, which is where it now applies. The "// Display error" comment stays at the call site, because it still describes what that line does. I keep the file's style: String for the XML path as before, the MsgWnd local name, and empty-bodied catches now holding a null return. The System.Xml using is still needed, now only by the helper.

The 30-second threshold, the selectedLength checks and the early returns do not move. Preview still returns after the warning without setting bLoopRegion or touching the fade values. Convert still returns after the "no region" warning before the 30-second check. None of the surrounding control flow changes. Only the body of each branch gets shorter.

No public member changes. OpenFile, ShowRecorder and HideRecorder keep their signatures, and both new methods are private. Nothing outside the class can depend on them. The XML element names stay exactly as they were, so existing language files keep working without any edits.

For testing, pin down four behaviours. A present element puts its InnerText into the dialog. A missing element, or a language selection whose Tag is not a loadable path, leaves the dialog's default text. The Continue/Cancel variant collapses OK and shows the other two buttons. Convert stops only when that dialog returns false. A fifth check confirms that Preview and Convert both still show the "no region" message and return when the end equals the begin, for example when both thumbs are at 0 right after a file loads.

One remaining risk is the modal ShowDialog call, which now sits inside a helper and not inline. Nothing depends on which stack frame shows the window. The owner is not set in either version, and the return value is passed through unchanged, so this should make no difference at runtime.

@@ -219,26 +219,7 @@
             if ((NAudioEngine.Instance.ActiveStream == null) && (NAudioEngine.Instance.CanPlay == false))
             {
                 // Display error
-                wndMessage MsgWnd = new wndMessage();
-                try
-                {
-                    // A missing XML element makes SelectSingleNode return null, and the InnerText
-                    // access then throws. The empty catch below absorbs that and any load error,
-                    // and the dialog opens with its existing text.
-                    String xmlFilename = (String)((ComboBoxItem)mainWindow.ctrlOptions.comboLanguage.SelectedItem).Tag;
-
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(xmlFilename);
-                    XmlElement xmlRoot = xmlDoc.DocumentElement;
-
-                    String sMsgErrorOnLoading = xmlRoot.SelectSingleNode("MsgErrorOnLoading").InnerText;
-                    MsgWnd.txtMessage.Text = sMsgErrorOnLoading;
-                }
-                catch (Exception)
-                {
-
-                }
-                MsgWnd.ShowDialog();
+                ShowLocalizedMessage("MsgErrorOnLoading", false);
             }
             this.btnPlay.Visibility = System.Windows.Visibility.Visible;
             this.btnPause.Visibility = System.Windows.Visibility.Collapsed;
@@ -283,6 +264,49 @@
             this.gridRecorder.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reads the text of the named element from the language XML file chosen in the options
+        /// control. A missing element makes SelectSingleNode return null, and the InnerText access
+        /// then throws; that and any load error make this return null.
+        /// </summary>
+        private string GetLocalizedText(string elementName)
+        {
+            try
+            {
+                String xmlFilename = (String)((ComboBoxItem)mainWindow.ctrlOptions.comboLanguage.SelectedItem).Tag;
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(xmlFilename);
+                XmlElement xmlRoot = xmlDoc.DocumentElement;
+
+                return xmlRoot.SelectSingleNode(elementName).InnerText;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal message window with the localized text of the named element; when the
+        /// lookup fails the window opens with its existing text. With askToContinue the OK button
+        /// is replaced by Continue and Cancel. Returns the dialog result.
+        /// </summary>
+        private bool? ShowLocalizedMessage(string elementName, bool askToContinue)
+        {
+            wndMessage MsgWnd = new wndMessage();
+            if (askToContinue)
+            {
+                MsgWnd.btnOK.Visibility = System.Windows.Visibility.Collapsed;
+                MsgWnd.btnContinue.Visibility = System.Windows.Visibility.Visible;
+                MsgWnd.btnCancel.Visibility = System.Windows.Visibility.Visible;
+            }
+            string sMessage = GetLocalizedText(elementName);
+            if (sMessage != null)
+                MsgWnd.txtMessage.Text = sMessage;
+            return MsgWnd.ShowDialog();
+        }
+
         private void btnOpenRecorder_Click(object sender, RoutedEventArgs e)
         {
             this.ShowRecorder();
@@ -334,23 +358,7 @@
             double selectedLength = NAudioEngine.Instance.SelectionEnd.TotalSeconds - NAudioEngine.Instance.SelectionBegin.TotalSeconds;
             if (selectedLength <= 0)
             {
-                wndMessage MsgWnd = new wndMessage();
-                try
-                {
-                    String xmlFilename = (String)((ComboBoxItem)mainWindow.ctrlOptions.comboLanguage.SelectedItem).Tag;
-
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(xmlFilename);
-                    XmlElement xmlRoot = xmlDoc.DocumentElement;
-
-                    String sMsgNoRegionSelected = xmlRoot.SelectSingleNode("MsgNoRegionSelected").InnerText;
-                    MsgWnd.txtMessage.Text = sMsgNoRegionSelected;
-                }
-                catch (Exception)
-                {
-
-                }
-                MsgWnd.ShowDialog();
+                ShowLocalizedMessage("MsgNoRegionSelected", false);
                 return;
             }
             bLoopRegion = true;
@@ -523,50 +531,15 @@
             double selectedLength = NAudioEngine.Instance.SelectionEnd.TotalSeconds - NAudioEngine.Instance.SelectionBegin.TotalSeconds;
             if (selectedLength <= 0)
             {
-                wndMessage MsgWnd = new wndMessage();
-                try
-                {
-                    String xmlFilename = (String)((ComboBoxItem)mainWindow.ctrlOptions.comboLanguage.SelectedItem).Tag;
-
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(xmlFilename);
-                    XmlElement xmlRoot = xmlDoc.DocumentElement;
-
-                    String sMsgNoRegionSelected = xmlRoot.SelectSingleNode("MsgNoRegionSelected").InnerText;
-                    MsgWnd.txtMessage.Text = sMsgNoRegionSelected;
-                }
-                catch (Exception)
-                {
-
-                }
-                MsgWnd.ShowDialog();
+                ShowLocalizedMessage("MsgNoRegionSelected", false);
                 return;
             }
             // Regions longer than 30 s get a Continue/Cancel prompt instead of an OK dialog.
             if(selectedLength > 30)
             {
-                wndMessage MsgWnd = new wndMessage();
-                MsgWnd.btnOK.Visibility = System.Windows.Visibility.Collapsed;
-                MsgWnd.btnContinue.Visibility = System.Windows.Visibility.Visible;
-                MsgWnd.btnCancel.Visibility = System.Windows.Visibility.Visible;
-                try
-                {
-                    String xmlFilename = (String)((ComboBoxItem)mainWindow.ctrlOptions.comboLanguage.SelectedItem).Tag;
-
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(xmlFilename);
-                    XmlElement xmlRoot = xmlDoc.DocumentElement;
-
-                    String sMsgMaximumDuration = xmlRoot.SelectSingleNode("MsgMaximumDuration").InnerText;
-                    MsgWnd.txtMessage.Text = sMsgMaximumDuration;
-                }
-                catch (Exception)
-                {
-
-                }
                 // Only an explicit false result cancels; a null dialog result continues with the
                 // conversion.
-                if (MsgWnd.ShowDialog() == false) return;
+                if (ShowLocalizedMessage("MsgMaximumDuration", true) == false) return;
             }
 
             FileInfo fi = new FileInfo(this.inputFile);
